Expressions cannot order text. A comparison such as "apple" < "banana" ends in an evaluation error, as do >, <= and >= between two strings, so rules over codes, names or ISO-formatted dates cannot express a range. Let these four operators work when both operands are strings. The order should be ordinal: case-sensitive, independent of the machine's culture, so the same rule gives the same answer everywhere. Ordering a string against anything else should remain the error it is today, and every other operator on strings should behave as it does now.

The evaluator leans on dynamic binding: whatever operators the runtime types define are the operators the language has, and a binder failure becomes an EvaluationException naming the operator and the operand types. That works well for numbers, but System.String defines no ordering operators in C#. So the ordering operators have nothing to bind to when both sides are strings, and the comment in the <= case says outright that comparing a string with <= fails. The gap is a side effect of borrowing C#'s operator set, and a rule language has good reason to fill it.

Take "apple" < "banana". Today both values go into dynamic locals, the binder finds no < for two strings, and the result is an EvaluationException. With the change, string.CompareOrdinal gives a negative number for that pair, so < gives true. For "2024-01-31" <= "2024-01-15" the first difference is '3' against '1', the comparison is positive, and the answer is false, which is what someone writing a date limit in ISO form expects.

I want one check placed after the right operand is evaluated and before the values become dynamic. The alternative is to special-case strings inside each of the four ordering cases, but that repeats the same type test four times and mixes it with the binder handling. A single check keeps the switch purely about dynamic binding. It asks whether both values are strings, then lets a small helper decide whether the operator is an ordering one.

The helper has to be able to decline. Two strings also meet under ==, != and +, and those must go on to the dynamic path untouched, so it returns false for every operator kind other than the four it handles. Pulling equality in as well would be tempting for symmetry, but it would gain nothing: string equality is already by content, and CompareOrdinal returns zero exactly when two strings are equal in that sense. So <= and >= agree with == without any further work.

The choice of ordering matters more than the mechanics. string.Compare with its defaults follows the current culture, which would let one rule give different answers on two machines, and could call strings equal that == calls different. Ordinal avoids both. The cost is that it can surprise people: "Zebra" < "apple" is true because upper-case letters come before lower-case ones, and "10" < "9" is true because the digits compare as characters. I accept both, and the helper's summary should state the case sensitivity so nobody takes it for a dictionary order.

Mixed operands stay as they are. If only one side is a string, the type test fails and the values reach the binder as before, so "5" <= 5 is still an error naming both types. A null on either side does not match the string pattern either, so it also takes the existing path. I don't want to convert numbers to text or parse text as numbers here, since that would hide mistakes in rules that are reported today.

Two comments stop being true. The description at the top says the runtime types' operators are the ones the language gets, which now has one exception. The comment in the <= case claims any string comparison there fails, which now holds only for a string against another type. Both need rewording. Nothing public changes shape, so code that creates a DefaultEvaluator and calls Evaluate with text or a parsed tree compiles as it is. The one visible difference is that an expression which used to throw can now return a result, and a caller counting on that error would notice.

Tests should pin each of the four operators with a smaller, an equal and a larger left side, because the equal case is what separates < from <=. One test should fix the case-sensitive order with "Zebra" < "apple". Another should confirm that a string ordered against an integer still throws an EvaluationException, and a pair of checks on == and + with two strings would show that the helper really does decline them.

@@ -3,7 +3,8 @@
  * from an already parsed tree. The string overload lexes and parses the text, then hands the tree
  * to the tree overload, which walks it recursively through EvaluateExpression and dispatches on
  * each node's type. Operators are applied with dynamic binding, so the operators the runtime types
- * support are the ones the language gets; a binder failure becomes an EvaluationException that
+ * support are the ones the language gets. The one addition is ordering two strings, which C# has
+ * no operators for and which is done here ordinally. A binder failure becomes an EvaluationException that
  * names the operator and the operand types. Names, members and index keys are looked up through
  * IPropertyResolver, and a resolver returned as a value can itself be read further. One
  * LocationTracker is shared by a whole evaluation and advanced through the tokens in source order,
@@ -175,6 +176,14 @@
 
             var right = EvaluateExpression(binaryExpression.Right, resolver, locationTracker);
 
+            // The binder has no ordering operators for strings, so a pair of strings is ordered here;
+            // any other operator on two strings carries on to the dynamic path below.
+            if (left is string leftText && right is string rightText
+                && TryOrderStrings(binaryExpression.OperatorToken.Kind, leftText, rightText, out var ordered))
+            {
+                return ordered;
+            }
+
             // Both values are bound at runtime against their actual types: int 5 plus double 2.5
             // gives double 7.5, and a string plus an int concatenates.
             var leftDynamic = (dynamic) left;
@@ -263,8 +272,9 @@
                 {
                     try
                     {
-                        // Ordering operators bind only where the runtime types define them, so
-                        // comparing a string with <= fails with a String type name in the message.
+                        // Ordering operators bind only where the runtime types define them. Two
+                        // strings are ordered before this switch, but a string against another
+                        // type fails here with both type names in the message.
                         return leftDynamic <= rightDynamic;
                     }
                     catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
@@ -363,6 +373,39 @@
         }
 
         /// <summary>
+        /// Applies an ordering operator to two strings. The comparison is ordinal, so it is
+        /// case-sensitive, does not depend on the current culture and agrees with ==. Returns
+        /// false for any operator that is not an ordering one.
+        /// </summary>
+        private static bool TryOrderStrings(SyntaxKind operatorKind, string left, string right, out bool result)
+        {
+            var order = string.CompareOrdinal(left, right);
+
+            switch (operatorKind)
+            {
+                case SyntaxKind.LessThanToken:
+                    result = order < 0;
+                    return true;
+
+                case SyntaxKind.GreaterThanToken:
+                    result = order > 0;
+                    return true;
+
+                case SyntaxKind.LessThanEqualsToken:
+                    result = order <= 0;
+                    return true;
+
+                case SyntaxKind.GreaterThanEqualsToken:
+                    result = order >= 0;
+                    return true;
+
+                default:
+                    result = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The indexed value must itself be an IPropertyResolver; the key comes from the value
         /// token's text and is looked up with TryGetValue, not TryGetProperty.
         /// </summary>
